The spot sheet is hard to use with a screen reader. Most controls are glyphs from the icon font: the eight round action buttons, the video play button, and the small icons beside the views, rating, comment count, type, access and ceiling. TalkBack and VoiceOver read these glyphs as nothing useful, so the buttons have no name and the numbers have no context. The photos give no hint that a tap zooms them. Every control on the sheet should announce what it is or does in French, and purely decorative icons should be skipped. Nothing should change on screen.

The page builds its whole layout in code inside InitializeComponent. Almost every control that carries meaning shows its meaning through a glyph in the "ThinIcons" font. The action row comes from AddAction, which sets Text to a private-use character such as "\uEC5F" or "\uED25". The video button's Text is "\uE9C5". The statistics row pairs each value with a StatIcon label. The info grid pairs each of Type, Acces and Plafond with an icon label. Sighted users see pictograms. A screen reader only has the Text property to work with, and it either skips the private-use character or reads something meaningless. So a blind user meets eight unnamed buttons in a row, and a run of bare numbers with no hint of what they count.

The images have a similar gap. pPrincipale and every photo produced by CreatePhotoTemplate carry a TapGestureRecognizer wired to Zoom_Tapped. Nothing tells an assistive user that the element is a photo or that a tap enlarges it. The pilot label is tappable too, through FicheTelePilote_Tapped. Its text is the pilot's name, which is fine to read, but nothing says that activating it opens the pilot's sheet.

Xamarin.Forms already has the right tool for this: the AutomationProperties attached properties in the Xamarin.Forms namespace, which the file already imports. They map onto contentDescription on Android and accessibilityLabel/Hint on iOS. Name replaces what the reader speaks. HelpText adds a hint after it. IsInAccessibleTree set to false hides an element altogether. No new import or library is needed. The change is purely about what gets announced: no layout value, binding path, colour or font changes. The page looks exactly the same.

I could replace the icon glyphs with image buttons that carry alt text, or put visible captions under the buttons. Both change the design, and the rest of the app probably relies on the same "PrimaryCircleActionButtonStyle" look. Setting accessible names leaves the visuals alone. Another option is to hard-code a description at every call site with separate AutomationProperties calls after each AddAction. But the file already funnels every action button, info row and statistic through small local helpers, so the description belongs in the helper's parameters. That way a future action cannot be added without one.

For the action row, AddAction gains a description parameter, placed right after the icon so the call reads as glyph, meaning, handler, style. Inside, it calls AutomationProperties.SetName on the button. The eight calls get French descriptions derived from their handlers: "Météo du spot" for Meteo_Clicked, "Indice KP" for KP_Clicked, "Itinéraire vers le spot", "Favoris", "Partager le spot", "Aimer le spot", "Fiche en PDF", and "Signaler le spot" for Signal_Clicked. AddAction is a local function, so its signature is invisible outside InitializeComponent and no caller elsewhere is affected. The video button gets the name "Lire la vidéo du spot" directly, since it is built inline.

The statistics need more care, because their spoken text depends on bound data. A fixed name like "vues" would drop the number. So StatValue takes a second argument, a spoken format. Besides binding Text to the path, it binds AutomationProperties.NameProperty to the same path through a Binding with stringFormat. The file already uses that exact constructor form for the comment-count heading. I reuse that heading's format for the comment count, "{0:F0} commentaire(s)", so the spoken count matches what the heading prints. Views use "{0} vue(s)" and the rating uses "Évaluation : {0}". StatIcon turns from an expression-bodied local function into a block body, because an attached property cannot be set inside an object initializer. It builds the label, marks it with SetIsInAccessibleTree(label, false) and returns it. The icon stays on screen but the reader skips it, so the value's name carries the meaning alone.

Take a spot with nb_vues = 1200 and NbCommentaires = 3. Today, swiping through the row gives the views glyph (skipped or spoken as an unknown character), then "1200", then the rating glyph, the rating, the comment glyph, and "3". With the new lines the three icons are skipped and the reader says "1200 vue(s)", then "Évaluation : " followed by the rating, then "3 commentaire(s)". Visually the row still shows the same three icons and three numbers in the same colours.

The evaluation field keeps pointing at the label that StatValue returns, and its Text binding to "evaluation" is unchanged. One point still has to be checked. If the code-behind probably updates evaluation.Text directly after a like, instead of through the bound property, the spoken name would keep following the bound property and could fall behind the visible number. If that turns out to be the case, the code-behind should update the view model or set the name alongside. The name binding itself does nothing to the Text binding.

The info grid works the same way. AddInfo receives a spoken format as a fourth parameter. The icon label is removed from the accessibility tree, and the value label's name is bound with "Type : {0}", "Accès : {0}" or "Plafond : {0}". Each row now reads as a labelled field rather than a loose word. When a value is null the exact spoken result depends on how the binding applies the format to a null source. At worst the reader probably announces just the prefix, which is still more informative than today's silence.

For the images, pPrincipale gets the name "Photo principale du spot" and the hint "Toucher pour agrandir la photo". Each templated photo in CreatePhotoTemplate gets "Photo du spot" with the same hint. The template is a factory that runs once per item, so every photo in the horizontal Repeater gets its own name. The pilot label keeps its spoken name, which is the bound pilot name, and gains the hint "Ouvre la fiche du télé-pilote". I deliberately do not touch the comment list, the "Ajouter un commentaire" button or the disclaimer. They already carry readable text, and naming them would only duplicate what the reader says today.

Some edge cases are worth thinking through. Hiding the stat icons from the tree does not change layout or hit testing, since those labels have no gestures. The action buttons keep their glyph Text. On platforms that fall back to Text when Name is empty, nothing changes, and where Name is honoured it simply wins. "\uEBCF" appears both as the rating icon and as the like button's glyph. Only the stat copy is hidden, because the button is named instead, so the two no longer read identically either way. The OnOrientation bindings on the comment button and the Grid row assignments are untouched.

Nothing outside the page depends on these helpers, since they are all local functions. The class's surface stays the same: the three constructors that other pages use, the pPrincipale, evaluation and lsCom fields, and the handler names. Every navigation call that does new FicheSpot(poi) or new FicheSpot(p) keeps working and shows the same page.

A test in the existing spot-sheet suite should open a filled sheet and check several things. Each button in the action row should have a non-empty AutomationProperties name, and all eight names should be distinct. The evaluation label's name should contain the rating value bound from the test data. With a known comment count, the comment statistic's name should read that count followed by "commentaire(s)". The stat and info icon labels should report IsInAccessibleTree as false, while their value labels should not. Finally, the main photo should expose both a name and a help text. Those checks pin the behaviour without depending on the exact glyph code points.

@@ -19,6 +19,8 @@
             return new global::Xamarin.Forms.DataTemplate(() => {
                 CachedImage photo = new CachedImage { Aspect = Aspect.AspectFill };
                 photo.SetBinding(CachedImage.SourceProperty, ".");
+                AutomationProperties.SetName(photo, "Photo du spot");
+                AutomationProperties.SetHelpText(photo, "Toucher pour agrandir la photo");
                 TapGestureRecognizer zoomTap = new TapGestureRecognizer();
                 zoomTap.Tapped += Zoom_Tapped;
                 photo.GestureRecognizers.Add(zoomTap);
@@ -78,6 +80,8 @@
                 Aspect = Aspect.AspectFill
             };
             pPrincipale.SetBinding(CachedImage.SourceProperty, "PhotoPrincipale");
+            AutomationProperties.SetName(pPrincipale, "Photo principale du spot");
+            AutomationProperties.SetHelpText(pPrincipale, "Toucher pour agrandir la photo");
             var zoomTap = new TapGestureRecognizer();
             zoomTap.Tapped += Zoom_Tapped;
             pPrincipale.GestureRecognizers.Add(zoomTap);
@@ -104,6 +108,7 @@
                 Padding = new Thickness(5, 0, 0, 0)
             };
             videoButton.Clicked += Video_Clicked;
+            AutomationProperties.SetName(videoButton, "Lire la vidéo du spot");
             videoButton.SetBinding(IsVisibleProperty, "HasVideo");
             grid.Children.Add(videoButton);
 
@@ -147,19 +152,25 @@
             var piloteTap = new TapGestureRecognizer();
             piloteTap.Tapped += FicheTelePilote_Tapped;
             piloteLabel.GestureRecognizers.Add(piloteTap);
+            AutomationProperties.SetHelpText(piloteLabel, "Ouvre la fiche du télé-pilote");
             piloteGrid.Children.Add(piloteLabel);
 
-            Label StatIcon(string icon) => new Label
-            {
-                FontSize = 14,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = icon,
-                FontFamily = "ThinIcons",
-                TextColor = (Color)Resource("AccentColor")
-            };
-
-            Label StatValue(string path)
+            Label StatIcon(string icon)
+            {
+                var label = new Label
+                {
+                    FontSize = 14,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = icon,
+                    FontFamily = "ThinIcons",
+                    TextColor = (Color)Resource("AccentColor")
+                };
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+                return label;
+            }
+
+            Label StatValue(string path, string spokenFormat)
             {
                 var label = new Label
                 {
@@ -169,6 +180,7 @@
                     TextColor = (Color)Resource("AccentColor")
                 };
                 label.SetBinding(Label.TextProperty, path);
+                label.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: spokenFormat));
                 return label;
             }
 
@@ -179,12 +191,12 @@
                 Orientation = StackOrientation.Horizontal
             };
             stats.Children.Add(StatIcon("\uEBC6"));
-            stats.Children.Add(StatValue("nb_vues"));
+            stats.Children.Add(StatValue("nb_vues", "{0} vue(s)"));
             stats.Children.Add(StatIcon("\uEBCF"));
-            evaluation = StatValue("evaluation");
+            evaluation = StatValue("evaluation", "Évaluation : {0}");
             stats.Children.Add(evaluation);
             stats.Children.Add(StatIcon("\uEB02"));
-            stats.Children.Add(StatValue("NbCommentaires"));
+            stats.Children.Add(StatValue("NbCommentaires", "{0:F0} commentaire(s)"));
             piloteGrid.Children.Add(stats);
 
             content.Children.Add(piloteGrid);
@@ -199,7 +211,7 @@
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            void AddInfo(int row, string icon, string path)
+            void AddInfo(int row, string icon, string path, string spokenFormat)
             {
                 var iconLabel = new Label
                 {
@@ -209,6 +221,7 @@
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center
                 };
+                AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
                 Grid.SetRow(iconLabel, row);
                 Grid.SetColumn(iconLabel, 0);
                 infoGrid.Children.Add(iconLabel);
@@ -219,14 +232,15 @@
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
                 };
                 valueLabel.SetBinding(Label.TextProperty, path);
+                valueLabel.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: spokenFormat));
                 Grid.SetRow(valueLabel, row);
                 Grid.SetColumn(valueLabel, 1);
                 infoGrid.Children.Add(valueLabel);
             }
 
-            AddInfo(0, "\uEF9E", "Type");
-            AddInfo(1, "\uE980", "Acces");
-            AddInfo(2, "\uED36", "Plafond");
+            AddInfo(0, "\uEF9E", "Type", "Type : {0}");
+            AddInfo(1, "\uE980", "Acces", "Accès : {0}");
+            AddInfo(2, "\uED36", "Plafond", "Plafond : {0}");
             content.Children.Add(infoGrid);
 
             var notesLabel = new Label { FontSize = 18 };
@@ -271,7 +285,7 @@
             };
             Grid.SetRow(actions, 3);
 
-            void AddAction(string icon, EventHandler clicked, string style)
+            void AddAction(string icon, string description, EventHandler clicked, string style)
             {
                 var button = new Button
                 {
@@ -280,17 +294,18 @@
                     Style = (Style)Resource(style)
                 };
                 button.Clicked += clicked;
+                AutomationProperties.SetName(button, description);
                 actions.Children.Add(button);
             }
 
-            AddAction("\uEC5F", Meteo_Clicked, "PrimaryCircleActionButtonStyle");
-            AddAction("\uEE23", KP_Clicked, "PrimaryCircleActionButtonStyle");
-            AddAction("\uE96B", Itineraire_Clicked, "PrimaryCircleActionButtonStyle");
-            AddAction("\uEB1C", Favoris_Clicked, "PrimaryCircleActionButtonStyle");
-            AddAction("\uE9AD", Partager_Clicked, "PrimaryCircleActionButtonStyle");
-            AddAction("\uEBCF", Like_Clicked, "PrimaryCircleActionButtonStyle");
-            AddAction("\uEE95", PDF_Clicked, "PrimaryCircleActionButtonStyle");
-            AddAction("\uED25", Signal_Clicked, "PrimaryCircleActionButtonStyle2");
+            AddAction("\uEC5F", "Météo du spot", Meteo_Clicked, "PrimaryCircleActionButtonStyle");
+            AddAction("\uEE23", "Indice KP", KP_Clicked, "PrimaryCircleActionButtonStyle");
+            AddAction("\uE96B", "Itinéraire vers le spot", Itineraire_Clicked, "PrimaryCircleActionButtonStyle");
+            AddAction("\uEB1C", "Favoris", Favoris_Clicked, "PrimaryCircleActionButtonStyle");
+            AddAction("\uE9AD", "Partager le spot", Partager_Clicked, "PrimaryCircleActionButtonStyle");
+            AddAction("\uEBCF", "Aimer le spot", Like_Clicked, "PrimaryCircleActionButtonStyle");
+            AddAction("\uEE95", "Fiche en PDF", PDF_Clicked, "PrimaryCircleActionButtonStyle");
+            AddAction("\uED25", "Signaler le spot", Signal_Clicked, "PrimaryCircleActionButtonStyle2");
             grid.Children.Add(actions);
 
             var pub = new Pub { Margin = new Thickness(0, 0, 0, 10) };
